Searching on the My Activities page only ever shows the first page of results: Load more is withheld, so later matches cannot be reached. On the normal list, text typed but not yet searched leaks into the next Load more and mixes filtered rows into an unfiltered list. A page that fails to load takes the button with it and is skipped.

Load more should work for searches, always continue the search last run, and be offered again after a failed page. Returning from location settings should also keep that search. When the search has text, show `Results for "golf"` above the list.

The gap starts at the condition that decides whether Load more goes back under the list. It asks for a count of at least PageSize and also for isSearch to be false, so a search never gets the button, however many matches exist. The comment above it says so plainly: a search shows only its first page. The user sees a full page of matches and nothing to suggest there could be more.

Dropping the isSearch half of that condition is necessary but not sufficient. The request takes its SearchTerm straight from memberSearchEntry.Text at the moment it is built, while its page number comes from PageNo. These two can drift apart: PageNo describes the list on screen, and the box describes whatever the user has typed since. Once searches can be paged, that drift matters on every search, so the term needs to become part of the paging state, just as PageNo is.

The drift already affects the ordinary list. Suppose page one was loaded with an empty box, and the user types "ten" without running the search, then taps Load more. PageNo goes from 1 to 2 and the present lines send page 2 with the term "ten". The result is the second page of a different list, appended below the first page of the unfiltered one. With a remembered term, the same steps send page 2 with the empty term that page one used, and "ten" has no effect until it is searched.

So I keep the term in a field, appliedSearchTerm, and read the box only when a new list begins: on a search, or on any page-one load that is not an app resume. Reading it inside LoadData rather than in each tap handler means a plain LoadData() still picks up what is in the box, as it does today. That covers the first load and also a page-one reload after the box has been emptied. I leave the field without an initial value, because page one assigns it before any request is built.

The app resume is the one page-one load I treat differently. It retries the load after the user has been to location settings, so it should repeat the search that was in effect and not adopt half-typed text. That is a small visible difference from today, where the retry sends whatever the box holds. It follows from the same rule that only a search changes the search, and I think it belongs with this work.

Take "golf" with a PageSize of 20 and 20 items returned. Under the present condition the count test passes, 20 against 20, but isSearch is true, so the button is not added. Under the new condition the count alone decides and the button appears. Tapping it raises PageNo to 2 and sends page 2 with "golf", even if the box now reads "golf club". If that page returns 7 items, they are appended and no button follows, because 7 is below 20.

The other weak spot is the Load more handler itself. It raises PageNo and calls LoadData without waiting, so it never learns whether the page came. LoadData has already taken the button out by then, and the button only returns after rows have been built. If the request yields nothing, PageNo stays at 2 and there is no button with which to ask again. Offering more paging for searches makes this dead end easier to reach, so I want it closed at the same time.

LoadData handles its own errors, so the handler cannot rely on an exception to tell it about failure. Changing the return type would be one way out, but LoadData is public and I prefer to leave its signature alone. Instead a field, loadedPage, records the page number once a response has been turned into rows, or found to be empty. That assignment sits after both branches, inside the same try, so a failure while building rows leaves it untouched as well.

The handler then awaits LoadData and compares. If loadedPage equals the page it asked for, it is done. If PageNo no longer equals that page, another load has taken over in the meantime and the handler must not touch a list it does not own. Otherwise it lowers PageNo again, removes any view added beyond those that were there before, and puts the button back. The removal matters because the failing page may already have placed an empty list view. Counting the children without the button gives the right baseline, since the button is taken out and added back during a load.

With PageNo at 1 and a second page that does not arrive, the present handler leaves PageNo at 2 with no button. The new one ends with PageNo at 1 and the button under page one, so the next tap asks for page 2 again. An empty second page is a different matter: it counts as loaded, the button stays away, and the user is not invited to fetch nothing repeatedly.

Because the box can now differ from the list without changing it, the page ought to say which search the list belongs to. A label below the search row does that, reading Results for "golf". I place it in serachSL and not in slSUList, because the empty message depends on slSUList having no children, and a caption in there would suppress "No activity found". It is hidden when a page-one load begins and is shown only after a response has been handled, so a failed search does not claim to have results. For a blank term it stays hidden.

Making the handler async void calls for some care, since an exception escaping it would surface on the UI thread and not be lost in a forgotten task. LoadData is meant to deal with its own failures, but I still wrap the handler in a try that passes errors to ExceptionHelper.CommanException, as the surrounding code does. A second tap while a page is loading should not be a concern: LoadData removes the button before it reaches its first await.

The page is opened from the menu with a parameterless constructor, and that stays as it is. One assumption still has to be checked: that the service honours PageNumber together with SearchTerm. The request already carries both fields, so it probably does, but if it ignored the page number for searches, the first matches would repeat under themselves.

Tests should pin down the sequence of requests, not the layout. A full search page must offer the button, and the following request must carry page 2 and the applied term, with the box altered in between. Typed but unsearched text must not reach a Load more request. A null second page followed by another tap must ask for page 2 twice, with page one still on screen. Finally, a short or empty later page must leave the button off, and the caption must be hidden for a blank term.

@@ -72,9 +72,25 @@
 
         /// <summary>
         /// Page number sent with each request. It starts at 1, is reset to 1 by a search or a
-        /// page-one load, and is raised only by Load more.
+        /// page-one load, and is raised only by Load more, which lowers it again when the page
+        /// could not be added.
         /// </summary>
         int PageNo;
+        /// <summary>
+        /// Number of the last page whose response was handled, or 0 while page one is still
+        /// loading. Load more compares it with the page it asked for to see whether that page
+        /// arrived.
+        /// </summary>
+        int loadedPage;
+        /// <summary>
+        /// Search text the shown list was loaded with. Every page of a list is requested with it,
+        /// whatever has been typed into the search box since.
+        /// </summary>
+        string appliedSearchTerm;
+        /// <summary>
+        /// Names the applied search above the list; hidden when there is no search text.
+        /// </summary>
+        private Label searchCaption;
         /// <summary>
         /// Stays at the default Position, with latitude and longitude 0, until a location result is
         /// stored; the zero checks in LoadData treat that default as no location.
@@ -184,6 +200,15 @@
                 IsClippedToBounds = true
             };
             serachSL.Children.Add(newFrame);
+            // Kept out of slSUList, whose child count decides whether the empty message is shown.
+            searchCaption = new Label
+            {
+                TextColor = CustomColors.GrayLabelColor,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(10, 0, 10, 10),
+                IsVisible = false
+            };
+            serachSL.Children.Add(searchCaption);
             // tgrCategory is a field initialiser declared further down; initialisers run before
             // the constructor body, so it already exists here.
             tgrCategory.Tapped += TgrCategory_Tapped;
@@ -265,7 +290,8 @@
 
         /// <summary>
         /// Loads one page of activities into slSUList. The pageNo argument only decides whether the
-        /// list is cleared; the request always uses the PageNo field. For example, Load more with
+        /// list is cleared and the search box is read again; the request always uses the PageNo
+        /// and appliedSearchTerm fields. For example, Load more with
         /// PageNo 2 calls LoadData(false, 2), so the list is kept and page 2 is appended below page
         /// 1. A search calls LoadData(false, 1, true), so the list is cleared and page 1 is
         /// fetched.
@@ -286,9 +312,18 @@
                     PageNo = 1;
                 }
 
+                // The search box is read only when a new list begins, so text typed later waits
+                // for the next search. An app resume retries an earlier load and keeps its term.
+                if (isSearch || (pageNo == 1 && !isFromAppResume))
+                {
+                    appliedSearchTerm = memberSearchEntry.Text;
+                }
+
                 if (pageNo == 1)
                 {
                     PageNo = 1;
+                    loadedPage = 0;
+                    searchCaption.IsVisible = false;
                     slSUList.Children.Clear();
                 }
 
@@ -392,7 +427,7 @@
                 ShowPopup(ProgressLoadingView, true);
                 Common.BaseCommunityInput c = new Common.BaseCommunityInput();
                 c.Username = RenraRix.Helpers.Settings.UserName;
-                c.SearchTerm = memberSearchEntry.Text;
+                c.SearchTerm = appliedSearchTerm;
                 c.PageNumber = PageNo;
                 c.AppName = Common.ServiceHelper.AppName;
                 // Coordinates come first from a newly obtained position, which is also written to
@@ -491,9 +526,8 @@
                             }
 
                             // A full page, meaning a count of at least PageSize, may have more
-                            // after it, so Load more is offered. Search results never offer it, so
-                            // a search shows only its first page.
-                            if (b.SignupItems.Count >= b.PageSize && isSearch == false)
+                            // after it, so Load more is offered, for search results as well.
+                            if (b.SignupItems.Count >= b.PageSize)
                             {
                                 slSUList.Children.Add(loadMoreButton);
                             }
@@ -505,6 +539,11 @@
                             // message.
                             slSUList.Children.Add(new MessageInnerCell("No activity found"));
                         }
+
+                        // Reached only when the response was handled without an error; an empty
+                        // page counts as loaded too, so it is not offered again.
+                        loadedPage = PageNo;
+                        ShowSearchCaption();
                     }
                     catch (Exception er)
                     {
@@ -590,13 +629,48 @@
         }
 
         /// <summary>
+        /// Shows which search the list belongs to, since the search box may have been edited after
+        /// the search was run. A blank search term hides the caption.
+        /// </summary>
+        private void ShowSearchCaption()
+        {
+            searchCaption.Text = "Results for \"" + appliedSearchTerm + "\"";
+            searchCaption.IsVisible = !string.IsNullOrWhiteSpace(appliedSearchTerm);
+        }
+
+        /// <summary>
         /// PageNo is raised before the call, so LoadData requests the next page; because it is
-        /// above 1, the loaded pages stay and the new one is appended.
-        /// </summary>
-        private void LoadMoreButton_Clicked(object sender, System.EventArgs e)
-        {
-            PageNo++;
-            LoadData(false, PageNo);
+        /// above 1, the loaded pages stay and the new one is appended. If the page does not
+        /// arrive, PageNo is lowered again and the button is put back, so the next tap asks for
+        /// the same page.
+        /// </summary>
+        private async void LoadMoreButton_Clicked(object sender, System.EventArgs e)
+        {
+            try
+            {
+                int shownCount = slSUList.Children.Count(x => x != loadMoreButton);
+                int requestedPage = PageNo + 1;
+                PageNo = requestedPage;
+                await LoadData(false, requestedPage);
+
+                // A different PageNo means another load has replaced the list in the meantime.
+                if (loadedPage == requestedPage || PageNo != requestedPage)
+                {
+                    return;
+                }
+
+                PageNo = requestedPage - 1;
+                // A page that failed while its rows were built may have left its list view behind.
+                while (slSUList.Children.Count > shownCount)
+                {
+                    slSUList.Children.RemoveAt(slSUList.Children.Count - 1);
+                }
+                slSUList.Children.Add(loadMoreButton);
+            }
+            catch (Exception er)
+            {
+                ExceptionHelper.CommanException(er);
+            }
         }
 
         /// <summary>
